`Uret` always writes its image data uncompressed, so every PNG it returns is slightly larger than the raw pixels it was given. Heat maps are mostly smooth, repetitive colour, and a large one becomes needlessly heavy to keep in memory, save or send. Callers should be able to ask `Uret` for a compressed image that decodes to exactly the same pixels, and smooth maps should benefit clearly from it. Compression stays opt-in: calls with today's three arguments must keep returning the same bytes, and no external dependency may be added.

`Uret` lays the image out as rows in `ham`, each with a leading filter byte of 0 followed by the `genislik * 3` bytes copied from `rgb`, and hands that buffer to `Zlib`. `Zlib` writes a two-byte header, puts the data into deflate blocks that are declared uncompressed, and ends with an Adler32 value. The result is a valid PNG, but nothing along the way makes it smaller, and a caller has no means of asking for anything else.

The cost is easy to work out. A 640 by 480 image has rows of 1 + 1920 bytes, so `ham` holds 480 times 1921, or 922080 bytes, and all of them go into the output with the framing on top. A map that is one flat colour costs as much as one full of noise. This class exists to draw heat maps, where neighbouring pixels tend to be equal or close, so that is the case where storing everything verbatim wastes the most.

The framework already supplies the missing piece. `System.IO.Compression` is imported at the top, and its `DeflateStream` emits raw deflate data, which is exactly what belongs between the header and the trailer that `Zlib` writes by hand. Using it keeps the class free of external dependencies, as its summary promises. `ZLibStream` would also write the header and checksum, but then the two modes would frame their data through different code. I prefer one `Zlib` that writes header and trailer for both and differs only in the middle.

I make this opt-in through a second `Uret` with a fourth argument, `sikistir`, and let the three-argument form forward to it with `false`. Switching everybody to compression would change the bytes existing callers receive, and it would make them depend on the deflate implementation of the runtime in use. An optional parameter on the existing method would keep ordinary calls compiling, but it would alter the method's signature; a separate overload leaves it intact. `GrafikRaster.Png()` calls the three-argument form, so it keeps its present output until someone decides otherwise there.

Deflate alone is not enough for smooth maps. It finds repeated byte sequences, and a vertical gradient has few of them from one row to the next even though each row differs only slightly from the one above. PNG has a filter for this: type 2 stores each byte as its difference from the byte directly above. Equal rows become runs of zeros and gentle gradients become small repeating values. I apply it only when compression is requested, since it gains nothing in stored blocks and would change today's bytes.

Take a 2 by 2 image in which every pixel is 10, 20, 30. Today `ham` is two identical rows, 0, 10, 20, 30, 10, 20, 30, and both are stored as they are. The three-argument call still gives that. With `sikistir` true the first row is unchanged and the second becomes 2, 0, 0, 0, 0, 0, 0 before deflate sees it. At this size the saving is irrelevant, but in a flat map hundreds of rows long every row after the first turns into that same pattern.

The subtraction works modulo 256. If the byte above is 200 and the current one is 50, the stored value is 106, and a reader computes 106 + 200 = 306, which is 50 again modulo 256. The filter also needs the unfiltered row above. Since `FarkSuz` works in place, it runs from the last row upwards, so the row it subtracts has not been touched yet. It stops before offset 0, so the first row keeps filter 0, and a one-row image is not filtered at all.

The order inside `Zlib` matters too. `DeflateStream` writes its final block when it is disposed, so the checksum may only follow after that. I keep the stream inside a small method, `DeflateYaz`, whose end disposes it, and pass `leaveOpen` so the `MemoryStream` underneath can still take the trailer. The stored branch moves into `BlokYaz` with its logic intact. Adler32 is defined over the uncompressed data, meaning the filtered rows here, so computing it from `ham` is right in both modes. Empty input is no concern for the new branch, because `Uret` rejects a width or height of zero or less.

The 0x78, 0x01 header can stay for both modes. Its level bits are only a hint about how the data was compressed, and decoders do not rely on them. The comments that say the data is always uncompressed do have to change.

Tests should pin that the three-argument call and the four-argument call with `false` return identical arrays, and that compressed output decodes to the input pixels, including a one-row image and one whose values wrap, such as 200 above 50. A large flat image should come out far smaller with compression on. I would not assert exact compressed bytes, since those may vary between runtime versions.

@@ -1,10 +1,11 @@
 /*
  * Turns a row-major RGB byte buffer into a complete PNG image in memory. Uret prefixes each row
  * with a filter byte, then writes the signature, a header chunk, one image-data chunk built by
- * Zlib, and an empty closing chunk. Zlib stores the data in uncompressed deflate blocks and
- * appends an Adler32 checksum, while Chunk frames every chunk with a big-endian length and a Crc32
- * over type and data. Crc32 builds its lookup table on first use and keeps it in a static field
- * shared by later calls.
+ * Zlib, and an empty closing chunk. Zlib stores the data in uncompressed deflate blocks, or
+ * compresses it when the caller asks for that, and appends an Adler32 checksum, while Chunk frames
+ * every chunk with a big-endian length and a Crc32 over type and data. For compressed images,
+ * FarkSuz first turns every row but the top one into its difference from the row above. Crc32
+ * builds its lookup table on first use and keeps it in a static field shared by later calls.
  */
 using System.IO.Compression;
 
@@ -12,12 +13,20 @@
 namespace QuadeLin.Garnerex.Cizim;
 
 /// <summary>
-/// Yüzen renk haritasını bağımlılıksız PNG'ye çevirir (RGB, sıkıştırılmamış bloklu deflate +
-/// standart adler32/crc32; tüm ayıklayıcılar okur).
+/// Yüzen renk haritasını bağımlılıksız PNG'ye çevirir (RGB, sıkıştırılmamış bloklu ya da
+/// istenirse sıkıştırılmış deflate + standart adler32/crc32; tüm ayıklayıcılar okur).
 /// </summary>
 public static class PngYazici
 {
+    /// <summary>Sıkıştırılmamış PNG üretir.</summary>
     public static byte[] Uret(int genislik, int yukseklik, byte[] rgb)
+        => Uret(genislik, yukseklik, rgb, false);
+
+    /// <summary>
+    /// PNG üretir; <paramref name="sikistir"/> true ise görüntü verisi sıkıştırılır, pikseller
+    /// aynı kalır.
+    /// </summary>
+    public static byte[] Uret(int genislik, int yukseklik, byte[] rgb, bool sikistir)
     {
         if (genislik <= 0 || yukseklik <= 0)
             throw new ArgumentException(uj.wa.SW());
@@ -34,6 +43,10 @@
             ham[s * (1 + genislik * 3)] = 0;
             Array.Copy(rgb, s * genislik * 3, ham, s * (1 + genislik * 3) + 1, genislik * 3);
         }
+        // Filtering only pays off when the data is compressed afterwards; stored blocks keep
+        // filter 0 on every row.
+        if (sikistir)
+            FarkSuz(ham, 1 + genislik * 3);
 
         using var cikis = new MemoryStream();
         cikis.Write(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 });
@@ -50,7 +63,7 @@
             baslik.WriteByte(0);
             Chunk(cikis, uj.wa.BK(), baslik.ToArray());
         }
-        Chunk(cikis, uj.wa.Bk(), Zlib(ham));
+        Chunk(cikis, uj.wa.Bk(), Zlib(ham, sikistir));
         Chunk(cikis, uj.wa.BL(), Array.Empty<byte>());
         return cikis.ToArray();
     }
@@ -73,12 +86,34 @@
         Yaz(s, (int)crc);
     }
 
-    private static byte[] Zlib(byte[] ham)
+    private static byte[] Zlib(byte[] ham, bool sikistir)
     {
         using var cikis = new MemoryStream();
         // 0x7801 read as a 16-bit number is divisible by 31, as the zlib header check requires.
         cikis.WriteByte(0x78);            // CMF: deflate, 32K
         cikis.WriteByte(0x01);            // FLG
+        if (sikistir)
+            DeflateYaz(cikis, ham);
+        else
+            BlokYaz(cikis, ham);
+        // The zlib trailer is big-endian, unlike the block lengths in BlokYaz, and always covers
+        // the data as it was before compression.
+        uint ad = Adler32(ham);
+        cikis.WriteByte((byte)(ad >> 24)); cikis.WriteByte((byte)(ad >> 16));
+        cikis.WriteByte((byte)(ad >> 8)); cikis.WriteByte((byte)ad);
+        return cikis.ToArray();
+    }
+
+    private static void DeflateYaz(Stream cikis, byte[] ham)
+    {
+        // The final block is written on dispose, so the stream must end here, before the trailer;
+        // leaveOpen keeps cikis usable for it.
+        using var deflate = new DeflateStream(cikis, CompressionLevel.Optimal, leaveOpen: true);
+        deflate.Write(ham, 0, ham.Length);
+    }
+
+    private static void BlokYaz(Stream cikis, byte[] ham)
+    {
         // DEFLATE durak blokları (sıkıştırılmamış, bfinal son).
         int kalan = ham.Length, konum = 0;
         // A stored block with LEN 0 and NLEN 0xFFFF keeps the stream valid when there is nothing
@@ -107,11 +142,19 @@
             konum += blok;
             kalan -= blok;
         }
-        // The zlib trailer is big-endian, unlike the block lengths above.
-        uint ad = Adler32(ham);
-        cikis.WriteByte((byte)(ad >> 24)); cikis.WriteByte((byte)(ad >> 16));
-        cikis.WriteByte((byte)(ad >> 8)); cikis.WriteByte((byte)ad);
-        return cikis.ToArray();
+    }
+
+    private static void FarkSuz(byte[] ham, int satirBoyu)
+    {
+        // Filter 2 stores each byte as its difference, modulo 256, from the byte above. Going from
+        // the last row up keeps the row above unfiltered until it has been used; the first row
+        // stays at filter 0.
+        for (int bas = ham.Length - satirBoyu; bas > 0; bas -= satirBoyu)
+        {
+            ham[bas] = 2;
+            for (int i = bas + 1; i < bas + satirBoyu; i++)
+                ham[i] = unchecked((byte)(ham[i] - ham[i - satirBoyu]));
+        }
     }
 
     private static uint[]? crcTablosu;
